The nested `__c` class gives managed code only part of the native lambda class. The `__9__56_0` delegate slot is reachable, but `__9__56_3`, `__9__61_1` and `__9__61_2` are not. The two lambdas that take a float, a Vector3 and a Quaternion and return a float, `_R8CreatBullet_b__56_0` and `_ShootFunc_b__61_1`, cannot be called at all. Make all of these available under those names, with the slots readable and writable, correct float results, and native exceptions still rethrown. Existing members must behave as they do now, so code working with shooting behaviour can reach every lambda the same way.

The nested class is meant to mirror a small native class that holds a few lambdas and the static slots caching their delegates. The header comment says it resolves its native class, static fields and methods once in its static constructor, and that wrappers then invoke them. What managed code can actually reach is uneven: `__9__56_0` has a getter and a setter, while the other three cached delegates have no accessor, and only the lambdas taking two objects have a callable wrapper.

The cause of the second gap is visible in the invoking helper. `InvokeWithTwoObjects` reserves room for two references, stores each argument as an object pointer, and ignores whatever `il2cpp_runtime_invoke` returns. That suits a void method taking a GameObject and another object. It cannot serve `_R8CreatBullet_b__56_0`, whose handle name spells out a Single result and Single, Vector3 and Quaternion parameters. So the missing methods need a different calling path as well as two more forwarding lines.

The convention I need is that of `il2cpp_runtime_invoke` itself. A reference parameter goes into the argument array as the object pointer, but a value parameter goes in as the address of its bytes. On the way back, a value result arrives as a boxed object, so the caller receives a pointer to a box and has to unbox it. Both rules differ from what the current helper does, and getting either one wrong yields nonsense numbers or a crash rather than a clean error.

I considered generalising `InvokeWithTwoObjects` to accept any arguments, for example by boxing the float and the structs into objects first. That would put pointers to object headers into slots where the runtime expects raw value bytes, so the native lambda would read header data as a float. It would also allocate on every call. A separate `InvokeForSingle` with the exact three parameter types is smaller, and the compiler then checks the signature for me.

Inside that helper, the float, the vector and the rotation are by-value parameters, so they live on its own stack frame. Taking their addresses needs no pinning, and the addresses stay valid until the native call returns. The array has three slots, filled in the order the handle name gives: the float, then the vector, then the rotation. The caller's own variables are not exposed, because the native side only sees these copies.

Take a call with 2, the vector (0, 0, 1) and the identity rotation. Today there is no member to make that call through. With the new path, the first slot holds the address of four bytes containing 2, the second the address of the vector's twelve bytes, and the third the address of the rotation's sixteen. If the native lambda computes 1.5, the runtime hands back a box containing 1.5, and the method returns 1.5 rather than a number made from the box's address.

Exceptions decide the order of the last steps. When the native method throws, there is no result to unbox, so the exception has to be raised before anyone touches the returned pointer. I therefore want the invoke and the exception check in one place, `InvokeInstance`, which returns the raw result only after `RaiseExceptionIfNecessary` has run. `InvokeForSingle` unboxes what it gets back, and a failed call never reaches that step.

With that helper in place, `InvokeWithTwoObjects` can use it and ignore the return value, as it effectively does now. It keeps its leading not-null check on this object, so an invalid wrapper is still rejected before the arguments are looked at. The parameterless constructor holds its own copy of the same three lines, with a null argument array, and it can go through the shared helper too. The handle, the object pointer and the null array passed to the runtime are the same as before, and the exception check still follows.

For the delegate slots I follow the shape of `__9__56_0`: read through `ReadStaticObject`, write the object pointer with `il2cpp_field_static_set_value`. An empty slot then reads the same way as it does there. Assigning null writes a zero pointer, which empties the slot. Probably the native code creates the delegate again the next time it needs one, but I do not rely on that.

The delegate types need some care. `__9__61_1` caches a lambda with the same signature as the one behind `__9__56_0`, so the same Func with three inputs and a float result is the natural type. The other two lambdas return nothing and take two objects, which points to a two-argument Action: GameObject with Object for `__9__56_3`, and GameObject with BulletFactory for `__9__61_2`. I infer these from the method signatures, and they have to be checked against the native field types, because a custom delegate type would need a different wrapper.

I leave the scan attributes off the two new methods. `CachedScanResults` on the neighbours carries exact range numbers, such as 15104 to 17806 on the constructor, and I have no source for the right values for these lambdas. Invented ranges would mislead any tool that reads them, while an absent attribute claims nothing. The attributes describe the methods and play no part in how the bodies call the runtime, so the wrappers do not need them to work.

Two comments have to change with the code. The one on `InvokeWithTwoObjects` justifies its two stack slots by saying every wrapped method here takes exactly two reference arguments, which stops being true, so it should speak only of the methods routed through it and point to the other path. The header describes packing arguments into a pointer array without distinguishing objects from values, and it should state both conventions, since mixing them up is the easiest mistake for whoever adds the next wrapper.

Nothing existing changes its name or type. The outer class is constructed elsewhere in the program, either from an existing pointer or without arguments, and none of that involves the nested class's new members. Before building I should confirm that no other part of `__c` already declares these five names, because a second declaration would be a compile error.

Tests need a running native runtime, so they belong in whatever in-game check is available. One should call both float lambdas with the same inputs directly and through the cached delegate, and compare the results, which pins down argument order and unboxing. Another should save each slot, write null, expect null back, and then restore the saved delegate and expect the same native pointer. A third should provoke a native exception in a float lambda and expect it to surface as a managed one. A plain construction of the nested class covers the shared constructor path.

@@ -5,7 +5,9 @@
  * object pool on read and stored with a GC write barrier, while unmanaged value fields are copied
  * directly. The nested class resolves its native class, static fields and methods once in its
  * static constructor. Its wrappers then pack arguments into a pointer array and invoke the native
- * method, rethrowing any native exception.
+ * method, rethrowing any native exception. Object arguments go into that array as their native
+ * pointers and value arguments as the addresses of their bytes; a value result comes back boxed and
+ * is copied out of its box.
  */
 using System;
 using Bullets;
@@ -231,9 +233,7 @@
         [CachedScanResults(RefRangeStart = 15104, RefRangeEnd = 17806, XrefRangeStart = 15104, XrefRangeEnd = 17806, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public unsafe __c() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<__c>.NativeClassPtr))
         {
-            nint exception;
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            InvokeInstance(NativeMethodInfoPtr__ctor_Public_Void_0, null);
         }
 
         /// <summary>
@@ -260,6 +260,45 @@
         {
             get { return ReadStaticObject<Il2CppSystem.Func<float, Vector3, Quaternion, float>>(NativeFieldInfoPtr___9__56_0); }
             set { IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr___9__56_0, (void*)IL2CPP.Il2CppObjectBaseToPtr(value)); }
+        }
+
+        /// <summary>
+        /// Cached delegate for _R8CreatBullet_b__56_3, so it takes the same two objects. Assigning
+        /// null empties the slot.
+        /// </summary>
+        public static unsafe Il2CppSystem.Action<GameObject, Il2CppSystem.Object> __9__56_3
+        {
+            get { return ReadStaticObject<Il2CppSystem.Action<GameObject, Il2CppSystem.Object>>(NativeFieldInfoPtr___9__56_3); }
+            set { IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr___9__56_3, (void*)IL2CPP.Il2CppObjectBaseToPtr(value)); }
+        }
+
+        /// <summary>
+        /// Cached delegate for _ShootFunc_b__61_1. It has the same type as __9__56_0, but the two
+        /// slots are independent.
+        /// </summary>
+        public static unsafe Il2CppSystem.Func<float, Vector3, Quaternion, float> __9__61_1
+        {
+            get { return ReadStaticObject<Il2CppSystem.Func<float, Vector3, Quaternion, float>>(NativeFieldInfoPtr___9__61_1); }
+            set { IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr___9__61_1, (void*)IL2CPP.Il2CppObjectBaseToPtr(value)); }
+        }
+
+        /// <summary>
+        /// Cached delegate for _ShootFunc_b__61_2, which receives a BulletFactory as its second
+        /// argument.
+        /// </summary>
+        public static unsafe Il2CppSystem.Action<GameObject, BulletFactory> __9__61_2
+        {
+            get { return ReadStaticObject<Il2CppSystem.Action<GameObject, BulletFactory>>(NativeFieldInfoPtr___9__61_2); }
+            set { IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr___9__61_2, (void*)IL2CPP.Il2CppObjectBaseToPtr(value)); }
+        }
+
+        /// <summary>
+        /// All three arguments are values, so the call goes through InvokeForSingle, which also
+        /// unboxes the float result.
+        /// </summary>
+        public float _R8CreatBullet_b__56_0(float value, Vector3 vector, Quaternion rotation)
+        {
+            return InvokeForSingle(NativeMethodInfoPtr__R8CreatBullet_b__56_0_Internal_Single_Single_Vector3_Quaternion_0, value, vector, rotation);
         }
 
         [CallerCount(0)]
@@ -271,6 +310,14 @@
             InvokeWithTwoObjects(NativeMethodInfoPtr__R8CreatBullet_b__56_3_Internal_Void_GameObject_Object_0, go, obj);
         }
 
+        /// <summary>
+        /// Same signature and calling path as _R8CreatBullet_b__56_0, on a different native method.
+        /// </summary>
+        public float _ShootFunc_b__61_1(float value, Vector3 vector, Quaternion rotation)
+        {
+            return InvokeForSingle(NativeMethodInfoPtr__ShootFunc_b__61_1_Internal_Single_Single_Vector3_Quaternion_0, value, vector, rotation);
+        }
+
         [CallerCount(0)]
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 25881, XrefRangeEnd = 25886, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public void _ShootFunc_b__61_2(GameObject Go, BulletFactory Obj)
@@ -279,8 +326,9 @@
         }
 
         /// <summary>
-        /// Two stack slots are allocated because every wrapped method here takes exactly two
-        /// reference arguments, each passed as its object pointer.
+        /// Two stack slots are allocated because the methods routed here take exactly two reference
+        /// arguments, each passed as its object pointer. Methods with value arguments go through
+        /// InvokeForSingle instead.
         /// </summary>
         private unsafe void InvokeWithTwoObjects(nint methodInfo, Il2CppObjectBase first, Il2CppObjectBase second)
         {
@@ -288,11 +336,38 @@
             nint* arguments = stackalloc nint[2];
             arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(first);
             arguments[1] = IL2CPP.Il2CppObjectBaseToPtr(second);
+            InvokeInstance(methodInfo, arguments);
+        }
+
+        /// <summary>
+        /// For value parameters the runtime expects the address of the value's bytes, not an object
+        /// pointer. The parameters are this method's own stack copies, so their addresses stay
+        /// valid until the native call returns.
+        /// </summary>
+        private unsafe float InvokeForSingle(nint methodInfo, float value, Vector3 vector, Quaternion rotation)
+        {
+            nint* arguments = stackalloc nint[3];
+            arguments[0] = (nint)(&value);
+            arguments[1] = (nint)(&vector);
+            arguments[2] = (nint)(&rotation);
+            nint boxed = InvokeInstance(methodInfo, arguments);
+            // A value-type result is returned as a boxed object, so the float has to be read from
+            // inside the box rather than from the returned pointer itself.
+            return *(float*)IL2CPP.il2cpp_object_unbox(boxed);
+        }
+
+        /// <summary>
+        /// Runs a native instance method on this object and returns the runtime's raw result, which
+        /// only means something for methods that return a value.
+        /// </summary>
+        private unsafe nint InvokeInstance(nint methodInfo, nint* arguments)
+        {
             nint exception;
+            nint result = IL2CPP.il2cpp_runtime_invoke(methodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, out exception);
             // Any exception thrown natively is returned through exception rather than propagating,
-            // so the next line must check it or the failure would be lost.
-            IL2CPP.il2cpp_runtime_invoke(methodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, out exception);
+            // so it must be checked here, before a caller tries to use the result.
             Il2CppException.RaiseExceptionIfNecessary(exception);
+            return result;
         }
 
         /// <summary>
